The SVG geometry types record everything needed to say whether a point lies inside a filled shape or passes a clip layer, but they offer no way to ask. Any code that wants to hit-test a shape has to work out for itself what the edge direction, the fill rule and the exclude flag mean. Make that question answerable from these types, for both nonzero and evenodd and for excluding clip layers. Two shapes that share a border must never both claim a point on it. Rendering and the existing fields and constant values must stay as they are.

Today these types are only storage. SvgFillRule gives NonZero the value 0 and EvenOdd the value 1, and a comment explains in words what each rule tests. SvgEdge holds two end points and a Dir, and SvgClipLayer holds Edges, a Rule, an Exclude flag and an AlphaMul. Nothing here turns those values into an answer about a point, so the meaning of Dir, Rule and Exclude has to be rebuilt wherever that answer is needed. The renderer probably has its own scan conversion for filling, but that serves whole areas rather than a single point.

The question splits into three steps, and each one belongs to the type that owns the data. An edge can say what it contributes to the winding number of a point, the fill rule can judge the summed winding, and a clip layer can combine that judgement with Exclude. I prefer this to one large helper that takes a set of edges, because a caller may hold edges from a fill or from a clip layer, and the summing loop is the same short piece of code in both cases. It also means I make no assumption about how View is iterated, which would still have to be checked.

For the edge I cast a ray from the point towards larger X. The edge counts only if exactly one of Y0 and Y1 is less than or equal to the Y of the point. That comparison works whichever end comes first, so I need not know whether edges are stored sorted by Y. It also rejects horizontal edges before the division by Y1 - Y0, so that divisor is never zero. If the crossing lies strictly to the right of the point, the edge returns Dir, otherwise 0.

Take a square from 0 to 10 on both axes, whose left edge has Dir -1 and whose right edge has Dir 1, with a second square from 3 to 7 inside it, wound the same way. Today the types hold these numbers and no more. With the new members, the point (5, 5) has the right edges at X 7 and X 10 to its right, so its winding is 2: inside under NonZero, outside under EvenOdd. The point (1, 5) also meets the inner left edge at X 3, so its contributions are -1, 1 and 1. The sum is 1, which is inside under both rules.

One sum is enough for both rules. Evenodd is defined by the number of crossings, but each crossing changes the sum by one in either direction, so the parity of the sum equals the parity of the count. Testing the lowest bit with a bitwise and also works for negative windings such as -1, where comparing a remainder with 1 would fail. This relies on Dir being +1 or -1, which is probably how edges are built, and I state it in the comment on the method. A rule value other than EvenOdd is read as NonZero, the rule whose value is 0.

Borders need a definite answer. With the half-open comparison in Y and the strict comparison in X, a point on the left or top side of the outer square is inside, and a point on its right or bottom side is outside. At (0, 5) only the edges at X 3, 7 and 10 count, which sum to 1, while at (10, 5) none does. Two shapes that meet along a border therefore never both claim a point on it, apart from rounding on slanted edges whose end points differ.

For a clip layer the result is the inside test, inverted when Exclude is set. The method speaks for one layer only. Parent layers have their own edges and therefore their own windings, so the caller walks the chain and asks each layer. I leave AlphaMul out, since it scales alpha and does not describe a region. A layer without edges gives winding 0 and so admits nothing unless Exclude is set; whether the renderer ever builds such a layer just to carry alpha still has to be checked before a caller relies on this.

No field is added or moved, so the layout of both structs stays the same, and the constants keep their values. Existing code such as the assignment of SvgFillRule.EvenOdd to style.FillRule is unaffected. The comment at the top of the file should mention that these types now answer a question as well as hold data. Tests should pin down the nested squares under both rules, a negative winding under EvenOdd, all four sides of a square, a horizontal edge, an edge with its ends swapped, and a clip layer with Exclude on and off.

@@ -5,6 +5,8 @@
  * style record. The constant classes hold plain ints, so SvgStyle fields such as FillKind,
  * FillRule, LineCap, LineJoin and ClipRule take these values as ints. Linked structures use raw
  * pointers, which the garbage collector does not track.
+ * SvgEdge, SvgFillRule and SvgClipLayer also answer point tests: sum SvgEdge.WindingAt over the
+ * edges, then pass the sum to SvgFillRule.IsInside or SvgClipLayer.Admits.
  */
 using System.Numerics;
 
@@ -18,6 +20,16 @@
     /// </summary>
     public const int NonZero = 0;
     public const int EvenOdd = 1;
+
+    /// <summary>
+    /// Applies a rule to the summed winding of a point. The sum also serves evenodd, because each
+    /// crossing changes it by one and so flips its parity. Any rule but EvenOdd is read as NonZero.
+    /// </summary>
+    public static bool IsInside(int winding, int rule)
+    {
+        if (rule == EvenOdd) return (winding & 1) != 0;
+        return winding != 0;
+    }
 }
 
 public static class SvgLineCap
@@ -57,6 +69,20 @@
     public float X1;
     public float Y1;
     public int   Dir;
+
+    /// <summary>
+    /// Returns what this edge adds to the winding of a point: Dir, expected to be +1 or -1, if a
+    /// ray from the point towards larger X crosses the edge, otherwise 0. Left and top borders of a
+    /// shape count as inside, right and bottom borders as outside.
+    /// </summary>
+    public readonly int WindingAt(Vector2 point)
+    {
+        // Half-open in Y: a shared end point counts once, and horizontal edges never count.
+        if ((Y0 <= point.Y) == (Y1 <= point.Y)) return 0;
+
+        float crossX = X0 + (point.Y - Y0) * (X1 - X0) / (Y1 - Y0);
+        return crossX > point.X ? Dir : 0;
+    }
 }
 
 public struct SvgBlurState
@@ -76,6 +102,16 @@
     public int           Rule;
     public bool          Exclude;
     public float         AlphaMul;
+
+    /// <summary>
+    /// Tells whether this layer lets a point through, given the winding summed over its Edges.
+    /// Exclude inverts the test. Parent layers have edges of their own and must be asked
+    /// separately; AlphaMul plays no part here.
+    /// </summary>
+    public readonly bool Admits(int winding)
+    {
+        return SvgFillRule.IsInside(winding, Rule) != Exclude;
+    }
 }
 
 public unsafe struct SvgContour
